Repairing with an official firmware package starts by unpacking the package into the temp "Repair" folder, and that step ignores the user. Pause does not stop the copy, only hides its progress events, and Cancel takes effect only after every entry has been written. Progress moves one fixed step per archive entry, so while one large entry is being written the bar does not move at all. Unpacking should pause and cancel like the other steps. Its progress should follow how much of the package has been read, and the later updater step should continue from that point without a jump.

Today UnZipFiles returns a bool and reports progress by adding 500 to elapsedTime for every entry it meets, then passing that through CalculateProgress. The counter was designed for polling loops that tick every 500 ms, and here it counts entries instead, so the estimate has nothing to do with the amount of work. A firmware package has few entries, and most of its bytes sit in a handful of them. Take a 2 GB package with 20 entries, one of them 1.8 GB. After the last entry elapsedTime is 10000, and CalculateProgress gives (10000/30000)·0.2 + 0.1 ≈ 0.167, which is 166. While the 1.8 GB entry is being copied, no event is raised at all.

The copy loop reads 2048-byte chunks until Read returns 0 and never looks at status. Pause therefore only silences OnProgress, because that method returns early when status is not Running, and the disk work goes on. Cancel is noticed only after UnZipFiles has returned, at a check in Repair that probably sits after the successful result, so the user waits for the whole package to be written.

I want progress that follows the bytes actually read, and I want unpacking to honour Pause and Cancel between chunks. The cheapest honest measure of progress is the read position of the package file. I keep my own reference to the FileStream that File.OpenRead returns instead of passing it straight into WUL.Zip.ZipInputStream. Then zipStream.Position over zipStream.Length tells me how far through the package I am, whatever the entries contain. Skipped entries, such as names that resolve outside the target folder, are counted by their size for free. I don't depend on any size property of the zip entries, which keeps me to calls the file already makes.

The unpack step gets a fixed share of the scale, UnpackProgressShare = 300 out of ProgressMax. Position is done·300/total, so the example package at 1 GB read reports 150 and reports 300 at the end. Reporting on every chunk would raise an event every 2048 bytes. ReportUnpackProgress therefore remembers the last position in lastUnpackPosition and raises Progress only when the integer position changes, which means at most about 300 events for the whole package. The field is reset to -1 at the start of UnZipFiles so that a second run reports from its own beginning.

The awkward part is the handover to the updater. Repair's polling loop does elapsedTime += 500 and calls CalculateProgress, and that scale starts at 100 when elapsedTime is 0. If unpacking simply left elapsedTime alone, the bar would fall from 300 back to about 100 when UpDateIPSW.exe starts. I could give the updater its own scale, but that changes how every later step is estimated and touches the CreateIPSW.exe branch too, which I don't need. Instead I add the inverse of CalculateProgress, ElapsedForProgress. It returns the counter value at which the estimate reaches a given position. When unpacking succeeds, elapsedTime is set to ElapsedForProgress(300). For 300 the fraction is 0.3, which lies in the first band, so the share is (0.3−0.1)/(0.3−0.1) = 1 and the result is 30000. The first updater tick then makes it 30500, which CalculateProgress turns into (500/30000)·0.2 + 0.3 ≈ 0.303, or 303. The bar moves on smoothly instead of jumping back.

For the inverse to stay in step with CalculateProgress, both must use the same breakpoints. So I lift the two local arrays into static readonly fields, ProgressBreakpoints and ProgressFractions. CalculateProgress reads them into the same local names, num and percent, and loops to num.Length instead of the literal 7. The values are unchanged, so CalculateProgress returns exactly what it did before for every input. I keep the comment listing the breakpoints and point it at the new field.

For Pause and Cancel I add a small helper, WaitWhilePausedOrCancelled. It spins while status is Pause, sleeping 200 ms like the other pause loops in Repair, and then returns whether status is Cancel. UnZipFiles calls it before each entry and after each written chunk. On cancel inside a chunk it closes the writer and deletes the half-written file, so the Repair folder holds no truncated entry. It then closes the zip stream and returns Cancel. Between entries nothing is half written, so it only closes and returns. Checking a volatile field every 2048 bytes costs nothing worth measuring.

UnZipFiles now returns RepairResult. It is private, so no caller outside the class is affected. Successful, Cancel and UnknownError stand where true and false stood. The exception path still closes whichever streams are open. I add one small case there: if File.OpenRead succeeded but constructing ZipInputStream threw, s is null and the raw zipStream is closed directly. I also null streamWriter after each normal Close so the catch block cannot close it a second time. The old `if (elapsedTime == -1) elapsedTime = 0;` at the top goes away, because unpacking no longer counts ticks and sets elapsedTime itself when it finishes. On the failure path the counter does not matter, since the updater never runs.

In Repair the official branch assigns the result of UnZipFiles directly. Cancel from it returns RepairResult.Cancel at once. It skips the one-second sleep and, more importantly, the FixiOSFail data-collection call that the else branch at the bottom would otherwise make. That keeps a cancel during unpacking reported the same way as a cancel caught at the existing checks between steps. The CreateIPSW.exe branch is left exactly as it is, because its progress really is time-based.

Some comments become false and need rewording: the file header saying progress comes only from the simulated counter, the elapsedTime field comment about who resets it, the UnZipFiles summary, and the remark in the updater loop that progress there is slower "than during unpacking", which now has to compare against the CreateIPSW.exe loop instead. The comment about the trailing separator still holds and stays.

Edge cases. An empty package makes zipStream.Length zero. ReportUnpackProgress then does nothing instead of dividing by zero, and the final report of (total, total) is also skipped. The buffered reads of ZipInputStream can put Position a little ahead of the bytes actually decoded. Since done is clamped to total, that only makes a position lead slightly, never exceed 300. During a pause OnProgress drops the event, but lastUnpackPosition has already moved. After Resume the next change is reported, so at most one step of the bar is missing. For positions at or below 100, ElapsedForProgress returns 0, and for positions past 990 it returns the last breakpoint, which matches the way CalculateProgress saturates.

Behaviour a caller notices: Progress events during unpacking now rise from 0 to 300 in proportion to the package size instead of per entry. Pause really stops the copy. Cancel ends the run within one chunk and leaves no partial file behind. Events, results and the updater branch are otherwise unchanged.

A test should pin down a few values. CalculateProgress(ElapsedForProgress(300)) should return 300, and ElapsedForProgress should round-trip the other breakpoint fractions, for example 500 giving 60000. With a synthetic two-entry archive, the reported positions should be non-decreasing, end at 300, and contain no repeats. Setting Cancel from a Progress handler in the middle of a large entry should yield RepairResult.Cancel and no file for that entry. Pause followed by Resume should still complete with every file written.

@@ -4,8 +4,10 @@
  * choice, then runs Repair asynchronously through a delegate; EndRepair collects the result.
  * Repair either unpacks the package into a temp "Repair" folder or has CreateIPSW.exe build one
  * there, then launches UpDateIPSW.exe and polls until its output reports success or it stops.
- * Pause, Resume and Cancel change a shared status field that every wait loop polls, and progress
- * is estimated from a simulated elapsed-time counter rather than from tool output.
+ * Pause, Resume and Cancel change a shared status field that every wait loop polls, including the
+ * copy loop that unpacks the package. While the package is unpacked, progress follows how much of
+ * it has been read; once the external tools run, it is estimated from a simulated elapsed-time
+ * counter rather than from tool output, continuing from where unpacking stopped.
  */
 using System;
 using System.Diagnostics;
@@ -23,13 +25,31 @@
 		/// </summary>
 		private const int ProgressMax = 1000;
 
+		/// <summary>
+		/// Part of ProgressMax covered by unpacking an official package, reported in proportion to
+		/// the bytes of the package read so far.
+		/// </summary>
+		private const int UnpackProgressShare = 300;
+
+		/// <summary>
+		/// Breakpoints of the time-based estimate in counter units, each paired with the fraction at
+		/// the same index in ProgressFractions. Shared by CalculateProgress and its inverse.
+		/// </summary>
+		private static readonly int[] ProgressBreakpoints = new int[] { 0, 60 * 500, 60 * 2 * 500, 60 * 10 * 500, 60 * 18 * 500, 60 * 30 * 500, 60 * 240 * 500 };
+		private static readonly double[] ProgressFractions = new double[] { 0.1, 0.3, 0.5, 0.7, 0.8, 0.9, 0.99 };
+
 		private RepairHandle asyncRepair;
 
 		/// <summary>
-		/// -1 means no step has started timing yet; the first step that runs resets it to 0, and
-		/// each poll then adds 500.
+		/// -1 means no step has started timing yet; the first timed step resets it to 0, and each
+		/// poll then adds 500. Unpacking does not add to it but, once finished, sets it to the
+		/// value at which the estimate equals UnpackProgressShare.
 		/// </summary>
 		private long elapsedTime = -1;
+		/// <summary>
+		/// Last position reported while unpacking, so an event is raised only when it changes.
+		/// </summary>
+		private int lastUnpackPosition = -1;
 		/// <summary>
 		/// Written under lock by the control methods and read without lock by the worker loops,
 		/// hence volatile.
@@ -124,9 +144,11 @@
 			if (!keepdata)
 			{
 				// UnZipFiles joins entry names directly onto the directory, so the trailing
-				// separator is required.
-				if (!UnZipFiles(ipswFilePath, destipswPath+ "\\"))
-					result = RepairResult.UnknownError;
+				// separator is required. A cancel while unpacking ends the run the same way as a
+				// cancel between steps, without reporting a failure.
+				result = UnZipFiles(ipswFilePath, destipswPath+ "\\");
+				if (result == RepairResult.Cancel)
+					return RepairResult.Cancel;
                 System.Threading.Thread.Sleep(1000);
                 Trace.WriteLine("User Official firmware package.");
             }
@@ -183,7 +205,8 @@
 					if (status == RepairStatus.Running)
 					{
 						// Each Running pass sleeps 1.5 s in total but adds only 500 to the
-						// counter, so progress advances more slowly here than during unpacking.
+						// counter, so progress advances more slowly here than while
+						// CreateIPSW.exe runs.
 						System.Threading.Thread.Sleep(1000);
 						elapsedTime+=500;
 						OnProgress(CalculateProgress(elapsedTime));
@@ -219,16 +242,20 @@
 		}
 
 		/// <summary>
-		/// Returns false if any exception occurs, closing whichever streams are open; on success
-		/// every file has been written under dir.
-		/// </summary>
-		private bool UnZipFiles(string file, string dir)
+		/// Returns UnknownError if any exception occurs, closing whichever streams are open;
+		/// Cancel if the run is cancelled while unpacking, after deleting the file that was being
+		/// written; and Successful once every file has been written under dir. While the run is
+		/// paused the copy waits, polling every 200 ms.
+		/// </summary>
+		private RepairResult UnZipFiles(string file, string dir)
 		{
 			WUL.Zip.ZipInputStream s = null;
+			FileStream zipStream = null;
 			FileStream streamWriter = null;
+			string currentFile = null;
 			try
 			{
-                if (elapsedTime == -1) elapsedTime = 0;
+				lastUnpackPosition = -1;
 				if (!Directory.Exists(dir))
 				{
 					Directory.CreateDirectory(dir);
@@ -238,14 +265,20 @@
 				{
 					baseFullPath += Path.DirectorySeparatorChar;
 				}
-				s = new WUL.Zip.ZipInputStream(File.OpenRead(file));
+				zipStream = File.OpenRead(file);
+				long totalBytes = zipStream.Length;
+				s = new WUL.Zip.ZipInputStream(zipStream);
 				WUL.Zip.ZipEntry theEntry;
 				while ((theEntry = s.GetNextEntry()) != null)
 				{
-                    // Every entry, including ones that are skipped, advances the progress estimate
-                    // by one step.
-                    elapsedTime += 500;
-                    OnProgress(CalculateProgress(elapsedTime));
+					// Progress follows the read position in the package, so skipped entries and
+					// large entries count by their size rather than one step each.
+					ReportUnpackProgress(zipStream.Position, totalBytes);
+					if (WaitWhilePausedOrCancelled())
+					{
+						s.Close();
+						return RepairResult.Cancel;
+					}
 
 					string entryFullPath = Path.GetFullPath(dir + theEntry.Name);
 					// Entries whose resolved path falls outside the target folder, such as names
@@ -265,14 +298,16 @@
 					if (fileName != String.Empty)
 					{
                        
-						streamWriter = File.Create(dir + theEntry.Name);
+						currentFile = dir + theEntry.Name;
+						streamWriter = File.Create(currentFile);
 
 						int size = 2048;
 						byte[] data = new byte[2048];
 						while (true)
 						{
 							// Copies in 2048-byte chunks until Read returns 0, which ends this
-							// entry.
+							// entry. Between chunks the copy reports progress, waits while paused
+							// and stops on cancel.
 							size = s.Read(data, 0, data.Length);
 							if (size > 0)
 							{
@@ -282,12 +317,32 @@
 							{
 								break;
 							}
+							ReportUnpackProgress(zipStream.Position, totalBytes);
+							if (WaitWhilePausedOrCancelled())
+							{
+								streamWriter.Close();
+								streamWriter = null;
+								// The partly written file is removed so the Repair folder holds no
+								// truncated entry.
+								try
+								{
+									File.Delete(currentFile);
+								}
+								catch { }
+								s.Close();
+								return RepairResult.Cancel;
+							}
 						}
 						streamWriter.Close();
-					}
-				}
+						streamWriter = null;
+					}
+				}
+				ReportUnpackProgress(totalBytes, totalBytes);
 				s.Close();
-				return true;
+				// The updater step continues the time-based estimate from the point unpacking
+				// reached instead of from the start of its scale.
+				elapsedTime = ElapsedForProgress(UnpackProgressShare);
+				return RepairResult.Successful;
 			}
 			catch (Exception)
 			{
@@ -295,7 +350,9 @@
 					streamWriter.Close();
 				if (s != null)
 					s.Close();
-				return false;
+				else if (zipStream != null)
+					zipStream.Close();
+				return RepairResult.UnknownError;
 			}
 		}
 
@@ -333,11 +390,11 @@
         private int CalculateProgress(long elapsed)
         {
             // Breakpoints in counter units: 0, 30000, 60000, 300000, 540000, 900000 and 7200000,
-            // each paired with the fraction in percent at the same index.
-            int[] num = new int[] { 0, 60 * 500, 60 * 2 * 500, 60 * 10 * 500, 60 * 18 * 500, 60 * 30 * 500, 60 * 240 * 500 };
-            double[] percent = new double[] { 0.1, 0.3, 0.5, 0.7, 0.8, 0.9, 0.99 };
+            // each paired with the fraction in ProgressFractions at the same index.
+            int[] num = ProgressBreakpoints;
+            double[] percent = ProgressFractions;
             double p = 0.99;
-            for (int i = 1; i < 7; i++)
+            for (int i = 1; i < num.Length; i++)
             {
                 if (elapsed <= num[i])
                 {
@@ -352,6 +409,57 @@
             // reaches ProgressMax.
             return (int)(p * ProgressMax);
         }
+		/// <summary>
+		/// Inverse of CalculateProgress: the counter value at which the estimate reaches position.
+		/// Positions at or below the start of the scale give 0, and positions past its end give
+		/// the last breakpoint.
+		/// </summary>
+		private long ElapsedForProgress(int position)
+		{
+			double p = (double)position / ProgressMax;
+			if (p <= ProgressFractions[0])
+				return 0;
+			for (int i = 1; i < ProgressBreakpoints.Length; i++)
+			{
+				if (p <= ProgressFractions[i])
+				{
+					double share = (p - ProgressFractions[i - 1]) / (ProgressFractions[i] - ProgressFractions[i - 1]);
+					return ProgressBreakpoints[i - 1] + (long)Math.Round(share * (ProgressBreakpoints[i] - ProgressBreakpoints[i - 1]));
+				}
+			}
+			return ProgressBreakpoints[ProgressBreakpoints.Length - 1];
+		}
+
+		/// <summary>
+		/// Maps the bytes read so far onto 0..UnpackProgressShare and raises Progress only when the
+		/// position changes, so a large entry does not raise an event for every chunk.
+		/// </summary>
+		private void ReportUnpackProgress(long done, long total)
+		{
+			if (total <= 0)
+				return;
+			if (done > total)
+				done = total;
+			int position = (int)(done * UnpackProgressShare / total);
+			if (position == lastUnpackPosition)
+				return;
+			lastUnpackPosition = position;
+			OnProgress(position);
+		}
+
+		/// <summary>
+		/// Blocks while the run is paused, polling every 200 ms, and returns true if the run has
+		/// been cancelled.
+		/// </summary>
+		private bool WaitWhilePausedOrCancelled()
+		{
+			while (status == RepairStatus.Pause)
+			{
+				System.Threading.Thread.Sleep(200);
+			}
+			return status == RepairStatus.Cancel;
+		}
+
 		private void OnProgress(int position)
 		{
 			// No events are raised while paused or cancelled.
